The update download starts from zero every time. If the app is closed or the connection drops partway through a large package, all received bytes are thrown away. Callers should be able to ask for a download to continue from the partial file already on disk.

DownloadFileAsync always sends a plain GET and opens the target with File.Create. Any file already at path is truncated, so an interrupted download of a multi-megabyte package has to fetch every byte again. The progress numbers also always start from zero. That is correct today, but it would be wrong for a continued download, because the total has to cover the bytes already on disk.

I want to add an optional trailing parameter, bResume, which defaults to false. The existing caller passes three arguments, so it keeps today's behaviour exactly. When bResume is set and the file exists, its length becomes the starting nDone, and the request carries a Range header from that offset. This means switching from GetAsync to SendAsync with an HttpRequestMessage, since a per-request header should not be put on the shared m_Client. Only a 206 PartialContent reply is taken as a continuation. In that case the file is opened with FileMode.Append and nTotal becomes nDone plus the Content-Length, because the length of a 206 covers only the remaining range. Any other success status means the server ignored the range. Then nDone goes back to 0 and the file is recreated as before. I need the System.Net and System.Net.Http.Headers imports for HttpStatusCode and RangeHeaderValue.

Edge cases matter here. If the partial file is already complete, or longer than the server's copy, the server answers 416. Rather than throwing, I repeat the request without a range, which falls through to a full fresh download. A zero-length file sends no Range at all. If a 206 has no Content-Length, nTotal stays -1 and the final report uses nDone, which now includes the earlier bytes. Tests should pin down append versus overwrite and the reported totals.

For example, say the file holds 300 bytes and the server copy is 1000. Today, 1000 bytes are downloaded again and the first progress is counted from 0. With bResume, the request asks for bytes=300-. The 206 reply brings 700 bytes, nDone starts at 300 and reaches 1000, which is not below nTotal, so the final report is (1000, 1000). If the server instead returns 200 with length 1000, the result is the same as today.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -52,17 +54,42 @@
     /// yield, so a bad address or status throws to the caller of StartCoroutine. After each piece
     /// that leaves the file unfinished, onProgress gets (bytes so far, total bytes); once the whole
     /// file is written it gets (total, total) once. Without a Content-Length the total is the
-    /// final size, reported at the end only.
+    /// final size, reported at the end only. With bResume, a partial file at path is continued
+    /// from its length when the server answers the range with 206; the counts then include the
+    /// bytes already on disk. Otherwise the file is downloaded again from the start.
     /// </summary>
-    public static IEnumerator DownloadFileAsync(string url, string path, Action<long, long> onProgress)
+    public static IEnumerator DownloadFileAsync(string url, string path, Action<long, long> onProgress, bool bResume = false)
     {
-        HttpResponseMessage response = m_Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result;
+        long nDone = 0;
+        if (bResume && File.Exists(path))
+        {
+            nDone = new FileInfo(path).Length;
+        }
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (nDone > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(nDone, null);
+        }
+        HttpResponseMessage response = m_Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+        if (nDone > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            response = m_Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result;
+        }
         response.EnsureSuccessStatusCode();
+        bool bAppend = response.StatusCode == HttpStatusCode.PartialContent;
+        if (!bAppend)
+        {
+            nDone = 0;
+        }
         long nTotal = response.Content.Headers.ContentLength ?? -1;
-        long nDone = 0;
+        if (bAppend && nTotal >= 0)
+        {
+            nTotal += nDone;
+        }
         byte[] cache = new byte[m_nDownLoadFileCacheSize];
         using (Stream input = response.Content.ReadAsStream())
-        using (FileStream output = File.Create(path))
+        using (FileStream output = bAppend ? new FileStream(path, FileMode.Append) : File.Create(path))
         {
             while (true)
             {
